Hotkey text typed by hand is only understood when the key is spelled the way the framework spells it. "Ctrl+6" quietly becomes Ctrl+Enter, because a digit is taken as a raw key number, while "Esc", "PgUp" or "Alt+`" drop the whole setting to its default. Please let the text accept the digit row, the usual short names (Esc, Del, Ins, Backspace, Spacebar, PgUp, PgDn, Caps, PrtSc), US-layout punctuation, "Windows" for the Win modifier and "Mouse3" for the middle button. Text already saved must keep its meaning, and the written form must not change.

Parse splits the text on plus signs, recognises the modifiers and three mouse names, and hands every other token to Enum.Parse for Key, ignoring case. That works for text the program wrote itself, since the written form uses the same Key names. It works poorly for someone editing a hotkey by hand, because several Key names are not what is printed on a keyboard.

Digits are the worst case, because they fail silently. Enum.Parse accepts numeric text as an underlying value, so "Ctrl+6" gives Control with Key.Enter, whose value is 6, and its virtual key is 13. "Alt+3" likewise gives Alt+Tab. A "0" gives Key.None, which the check at the end turns into the fallback. With the digit row handled first, "Ctrl+6" gives Control with Key.D6, virtual key 54, and "0" gives Key.D0.

The friendly names fail differently. "Alt+PgUp" reaches Enum.Parse, which has no such member and throws, so the catch returns the fallback and the Alt is lost along with the key. The map hotkey, for instance, is read from configuration with Alt+M as its fallback, so a user who writes "Alt+PgUp" there ends up with Alt+M and no hint why. Under the new lines the same text gives Alt with Key.PageUp.

I put the lookup in a small private helper that Parse calls from its default branch. The alternative is more cases in the existing switch, but that switch sorts tokens into modifiers, mouse buttons and keys, and some twenty key spellings there would bury that. The helper checks a single digit, then the short names and punctuation, and leaves everything else to Enum.Parse exactly as now. An unknown name therefore still throws inside Parse's try block and still yields the fallback. "Windows" and "Mouse3" do belong in the switch, beside "win" and "mousemiddle", because they set the modifiers and the mouse code rather than a key. "Mouse3" fits the numbering already in use, where Mouse4 and Mouse5 are the side buttons.

I am deliberately leaving ToString alone. Printing "Ctrl+6" instead of "Ctrl+D6" would read better, but that text is shown in windows and probably stored as well, so changing it is a separate decision. The consequence is that the new spellings are input only: "Alt+PgUp" may come back under the enum's own name for that key, and "Ctrl+6" comes back as "Ctrl+D6". Both parse to the same hotkey, so the round trip holds. The header comment should say this, since it currently describes Parse only as reading back what ToString writes.

Saved text is safe for a simple reason: the written form uses Key names, and the new spellings are not among them. Only a bare single digit changes from one accepted key to another, and nobody typing "6" means Enter. Longer numbers keep going to Enum.Parse with today's result; narrowing that would be a different change, and I don't want to mix it in here.

Punctuation needs two cautions. The plus sign is the separator, so it can never arrive as a token; the key that carries it on a US board is reached through "=", which maps to OemPlus. The other characters follow the US layout too, so on another layout the character typed may not match the one printed on the key. The helper's comment should state that rather than leave it to be discovered. Letters already parse and need nothing.

A test should pin "Ctrl+6" to Control with D6 and "0" to D0, check one short name in mixed case such as "alt+pgUP", and check "Ctrl+=" for OemPlus. It should confirm that "Windows+Mouse3" equals the middle button with the Windows modifier, that "Ctrl+D6" and "Alt+M" still parse as before, that an invented name still returns the fallback, and that parsing the written form of each result gives an equal value.

@@ -2,7 +2,8 @@
  * Describes a global hotkey as modifiers plus either a keyboard key or a mouse-button virtual-key
  * code. It yields the Win32 modifier mask and virtual-key pair. ToString writes modifiers in the
  * fixed order Ctrl, Alt, Shift, Win before the key, and Parse reads that text back, so a saved
- * string round-trips.
+ * string round-trips. Parse also accepts spellings people type by hand (1, Esc, PgUp, Mouse3);
+ * ToString never writes those, so "Ctrl+1" is written back as "Ctrl+D1".
  */
 using System.Windows.Input;
 
@@ -31,6 +32,40 @@
         (Mods.HasFlag(ModifierKeys.Shift) ? 4u : 0) | (Mods.HasFlag(ModifierKeys.Windows) ? 8u : 0);
     public uint Vk => Mouse != 0 ? (uint)Mouse : (uint)KeyInterop.VirtualKeyFromKey(Key);
 
+    /// <summary>
+    /// Reads one key token: a digit, a common short name, a punctuation character as placed on the
+    /// US layout, or any Key name. Throws when the name is unknown.
+    /// </summary>
+    private static Key KeyFromName(string name)
+    {
+        // Enum.Parse would take a digit as a raw enum value (6 is Enter), so digits are handled first.
+        if (name.Length == 1 && name[0] is >= '0' and <= '9') return Key.D0 + (name[0] - '0');
+        return name.ToLowerInvariant() switch
+        {
+            "esc" => Key.Escape,
+            "del" => Key.Delete,
+            "ins" => Key.Insert,
+            "backspace" => Key.Back,
+            "spacebar" => Key.Space,
+            "pgup" => Key.PageUp,
+            "pgdn" => Key.PageDown,
+            "caps" => Key.CapsLock,
+            "prtsc" => Key.PrintScreen,
+            "`" => Key.OemTilde,
+            "-" => Key.OemMinus,
+            "=" => Key.OemPlus, // "+" itself is the separator
+            "[" => Key.OemOpenBrackets,
+            "]" => Key.OemCloseBrackets,
+            "\\" => Key.OemPipe,
+            ";" => Key.OemSemicolon,
+            "'" => Key.OemQuotes,
+            "," => Key.OemComma,
+            "." => Key.OemPeriod,
+            "/" => Key.OemQuestion,
+            _ => Enum.Parse<Key>(name, true),
+        };
+    }
+
     public override string ToString()
     {
         var p = new List<string>();
@@ -42,6 +77,10 @@
         return string.Join("+", p);
     }
 
+    /// <summary>
+    /// Reads the text ToString writes, plus the hand-typed spellings known to KeyFromName. Text that
+    /// names no usable key yields fallback.
+    /// </summary>
     public static Hotkey Parse(string s, Hotkey fallback)
     {
         try
@@ -54,13 +93,13 @@
                     case "ctrl": case "control": m |= ModifierKeys.Control; break;
                     case "alt": m |= ModifierKeys.Alt; break;
                     case "shift": m |= ModifierKeys.Shift; break;
-                    case "win": m |= ModifierKeys.Windows; break;
-                    case "mousemiddle": mouse = 4; break;
+                    case "win": case "windows": m |= ModifierKeys.Windows; break;
+                    case "mousemiddle": case "mouse3": mouse = 4; break;
                     case "mouse4": mouse = 5; break;
                     case "mouse5": mouse = 6; break;
-                    // Tokens are case-insensitive. An unknown name makes Enum.Parse throw, and the
+                    // Tokens are case-insensitive. An unknown name makes KeyFromName throw, and the
                     // catch returns fallback.
-                    default: k = Enum.Parse<Key>(raw, true); break;
+                    default: k = KeyFromName(raw); break;
                 }
             }
             // A mouse token wins over any key token. Modifiers alone, or an empty string, yield
